The scrolling window of the chart behaves differently depending on which method feeds it. Batches sent through addLargeRangeData are trimmed to at most 1000 points, none more than 2 seconds older than the newest. Single points from addData and batches from addRangeData only slide the existing window along. The series then keeps 1001 points, or a batch-sized count, however old those points are. After a pause in the data the plot can span far more than 2 seconds. Scrolling should apply the same limits whichever method delivers the data. Non-scrolling appends should behave as they do today.

There are three ways to write into a series: addData (one point), addRangeData (a batch) and addLargeRangeData (a batch). Each writer handles bScroll its own way. Only addLargeRangeData applies a real window. It appends the whole batch, growing the buffers first if needed. It then works out two drop counts: one from the 1000-point cap and one from the number of leading points older than the newest x minus 2 seconds. It drops the larger of the two, shifts the kept points to the front, and sets MaxRenderIndex to nowIndex minus 1. The rule is exact, and the loop stops one short, so the newest point always survives.

addData follows a different rule. It computes scrollDue as "more than 1000 points stored, or the first stored point more than 2 seconds older than t". When that holds, it shifts everything left by one and overwrites the last filled slot. The count never falls, and only one point goes per call, whatever the age test says. addRangeData does the same with a batch. It shifts left by data.Count and writes the batch into the freed tail, and it only does this when nowIndex is at least data.Count and the batch still fits. Otherwise it appends with no trimming at all, even when bScroll is true. In its growing branch a scrolling series therefore simply keeps growing.

So the cause is three separate scroll implementations, only one of which enforces the limits the constants describe. The slide-by-batch approach can never shrink a series. Once a series has reached some size in scroll mode, it never falls below that size.

Two concrete runs show the gap. First, feed addData points 1 ms apart with scrolling on. The appends continue until nowIndex is 1001, since the test is strictly greater than 1000 and 1001 points span only 1 second. From then on every call drops one point and writes one, so the series stays at 1001 points. Under the new rule the 1001st point causes one drop, and the series stays at 1000.

Second, after 500 points 1 ms apart starting at T, a point arrives at T+10 s. Today scrollDue is true, so exactly one old point goes. The series still holds 500 points spanning about 10 seconds. With the shared window, the append gives 501 points and the cut-off is T+8 s. All 500 earlier points are older, so the age loop stops at count minus 1, which is 500. One point remains, the new one.

addRangeData shows the same gap with batches. With 900 points stored 1 ms apart and a batch of 200 more, nowIndex is not above 1000. The first point is 1.1 s older than the last of the batch, so scrollDue is false and the batch is appended, giving 1100. Every later batch of 200 then slides the window and keeps 1100 forever. The shared rule appends to 1100 and drops 100, leaving 1000.

The fix is to lift the trimming part of addLargeRangeData into a private helper, trimScrollWindow(index), and call it from all three writers after their append. I keep the logic as it is today. dropByCount is the count above MAX_REALTIME_POINT. dropByAge counts leading x values below newest minus DATA_TIME / (24.0 * 3600), stopping at count minus 1. The helper takes the larger of the two, moves the kept points to the front with Array.Copy, and sets nowIndex to keptLen. keptLen stays at least 1 because neither drop count can reach the full count. In addLargeRangeData the inline region becomes one call, and the t1 and t2 locals that only served it go away. The helper returns at once on an empty series, so it is safe to call after any write.

I considered reworking scrollDue in addData and addRangeData so that it drops the right number of points instead of always one or data.Count. That would keep three code paths that must agree by hand. Those paths also read dataxs[index][0] from a possibly empty buffer, which is why guards like nowIndex >= data.Count exist. Appending first and then trimming from the newest point avoids that special case entirely. With the helper, the oldest-point check no longer reads slot 0 of an empty buffer at all.

addRangeData's non-scrolling behaviour already matches addLargeRangeData exactly. In both, a batch that fits appends. A batch where nowIndex plus data.Count reaches the buffer length grows through adjBufLenIfNeed, whose test is len >= curLength, and curLength equals dataxs[index].Length. So I reduce addRangeData to its empty-batch return plus a call to addLargeRangeData with the same arguments. That call also sets visibility and runs AxisAuto, so those lines go from addRangeData to avoid doing them twice. The caller in the USB window that passes true, true then gets the proper window.

For addData I have to keep the non-scrolling growth point exactly where it is. Today it grows only when nowIndex equals the buffer length. Calling adjBufLenIfNeed(nowIndex + 1) on every call would grow one point early, when nowIndex + 1 equals curLength, and that would change the array length a caller observes. So I keep the guard "nowIndex >= dataxs[index].Length" around the grow call. Then I write the point, advance nowIndex, trim if bScroll, and set MaxRenderIndex to nowIndex minus 1. Without scrolling the result is identical to both old branches: the point lands at the old nowIndex, MaxRenderIndex becomes that index, and the count rises by one. The main window's calls with false, false therefore see no difference.

Edge cases. The first point into an empty scrolling series gives count 1, and the age loop's condition 0 < 0 fails, so nothing is dropped, just as the nowIndex > 0 guard kept the old code appending. A series switched from non-scrolling to scrolling on a full buffer now grows, appends and trims at once, instead of sitting at its old size. A single batch larger than 1000 points into an empty scrolling series used to be kept whole by addRangeData. Now it is cut to the newest 1000 or fewer. Out-of-order timestamps are judged against the last stored point, as addLargeRangeData already does.

Several comments become false and need mending. The file header talks of keeping "roughly" the last points through shifting, and of age checks converting back to seconds. The MAX_REALTIME_POINT description should say it is the most a scrolling series keeps. The clearData comment says the zeroing matters because the scroll checks read dataxs[i][0], which is no longer true. countDiffSecs loses its callers, but I leave it in place.

A test should pin the shared window. Add 1500 points 1 ms apart via addData with scrolling. Expect 1000 points, with the first x equal to ToOADatePrecise(t0.AddMilliseconds(500)). The gap case above should leave exactly one point. The 900 plus 200 batch through addRangeData should leave 1000 points. A non-scrolling run past 10000 points should still grow only when the buffer is full, and keep every point.

@@ -3,9 +3,10 @@
  * own x and y buffers. setSeriesNum must run before any data call, because it creates the buffers,
  * the hidden series and the per-series fill counts that the addData, addRangeData and
  * addLargeRangeData methods read. Times are stored as OLE Automation day numbers, so the x axis is
- * formatted as time and the age checks convert back to seconds. With scrolling requested, the
- * writers keep roughly the last 1000 points or last 2 seconds by shifting data to the front. When
- * a buffer would overflow, resizeChartBuf grows every series together.
+ * formatted as time. With scrolling requested, every writer appends first and then drops the
+ * oldest points so that at most 1000 remain and none is more than 2 seconds older than the newest,
+ * shifting the kept points to the front. When a buffer would overflow, resizeChartBuf grows every
+ * series together.
  */
 using ScottPlot;
 using ScottPlot.Plottable;
@@ -41,7 +42,8 @@
         const int SINGAL_NUM = 10000;
 
         /// <summary>
-        /// Point count above which the scrolling writers start discarding the oldest points.
+        /// Most points a scrolling series keeps; the writers discard the oldest points beyond
+        /// it.
         /// </summary>
         const int MAX_REALTIME_POINT = 1000;
 
@@ -217,6 +219,39 @@
             }
         }
 
+        /// <summary>
+        /// Applies the scrolling window to one series: drops the oldest points so that at most
+        /// MAX_REALTIME_POINT remain and none is more than DATA_TIME seconds older than the newest
+        /// point, then moves the kept points to the front. The newest point is never dropped.
+        /// </summary>
+        void trimScrollWindow(int index)
+        {
+            int count = nowIndex[index];
+            if (count == 0) return;
+            // Example: 900 stored plus 200 new gives 1100, so dropByCount is 100.
+            int dropByCount = count > MAX_REALTIME_POINT ? count - MAX_REALTIME_POINT : 0;
+            // Two seconds expressed in days, measured back from the newest point.
+            double oldestKept = dataxs[index][count - 1] - DATA_TIME / (24.0 * 3600);
+            // Counts leading points older than oldestKept, stopping one short so the newest point
+            // is never dropped.
+            int dropByAge = 0;
+            while (dropByAge < count - 1 && dataxs[index][dropByAge] < oldestKept)
+            {
+                dropByAge++;
+            }
+            // Taking the larger drop count makes both the count limit and the age limit hold
+            // afterwards; keptLen stays at least 1.
+            int dropCount = dropByCount > dropByAge ? dropByCount : dropByAge;
+            if (dropCount > 0)
+            {
+                int keptLen = count - dropCount;
+                // Array.Copy within the same array handles the overlap.
+                Array.Copy(dataxs[index], dropCount, dataxs[index], 0, keptLen);
+                Array.Copy(datays[index], dropCount, datays[index], 0, keptLen);
+                nowIndex[index] = keptLen;
+            }
+        }
+
         public void addData(double d, bool bScroll = true, bool bAxisAuto = true)
         {
             // Shortcut for series 0, stamped with the current time.
@@ -237,8 +272,6 @@
             {
                 // Grows first so the whole batch can be appended before trimming.
                 adjBufLenIfNeed(nowIndex[index] + data.Count);
-                double t1;
-                double t2;
                 #region copy data
                 for (int i = 0; i < data.Count; i++)
                 {
@@ -247,38 +280,7 @@
                 }
                 nowIndex[index] = nowIndex[index] + data.Count;
                 #endregion
-                #region remove buf
-                // Example: 900 stored plus 200 new gives 1100, so dropByCount is 100.
-                int dropByCount = nowIndex[index] > MAX_REALTIME_POINT ? nowIndex[index] - MAX_REALTIME_POINT : 0;
-                int dropByAge = 0;
-                if (nowIndex[index] > 0)
-                {
-                    t2 = dataxs[index][nowIndex[index] - 1];
-                    // Two seconds expressed in days.
-                    t1 = t2 - DATA_TIME / (24.0 * 3600);
-                    // Counts leading points older than t1, stopping one short so the newest point
-                    // is never dropped.
-                    while (dropByAge < nowIndex[index] - 1)
-                    {
-                        if (dataxs[index][dropByAge] < t1) dropByAge++;
-                        else break;
-
-                    }
-                }
-
-                // Taking the larger drop count makes both the count limit and the age limit hold
-                // afterwards; keptLen stays at least 1.
-                int dropCount = dropByCount > dropByAge ? dropByCount : dropByAge;
-                if (dropCount > 0)
-                {
-                    int keptLen = nowIndex[index] - dropCount;
-                    // Array.Copy within the same array handles the overlap, moving the kept points
-                    // to the front.
-                    Array.Copy(dataxs[index], dropCount, dataxs[index], 0, keptLen);
-                    Array.Copy(datays[index], dropCount, datays[index], 0, keptLen);
-                    nowIndex[index] = keptLen;
-                }
-                #endregion
+                trimScrollWindow(index);
                 signalPlot[index].MaxRenderIndex = nowIndex[index] - 1;
             }
             else
@@ -302,90 +304,27 @@
         public void addRangeData(int index, List<MeasureModel> data, bool bScroll = true, bool bAxisAuto = true)
         {
             if (data.Count == 0) return;
-            // The strict comparison keeps at least one slot free after the batch; a batch that
-            // would exactly fill the buffer takes the growing branch.
-            if (nowIndex[index] + data.Count < dataxs[index].Length)
-            {
-                // In an empty buffer dataxs[index][0] is 0, the epoch, so the age test is true;
-                // the nowIndex >= data.Count guard keeps such first batches appending.
-                bool scrollDue = (nowIndex[index] > MAX_REALTIME_POINT) || countDiffSecs(dataxs[index][0], data[data.Count - 1].DateTime) > DATA_TIME;
-
-                if (nowIndex[index] >= data.Count && scrollDue && bScroll)
-                {
-                    // Slides the window left by the batch size and writes the batch into the freed
-                    // tail; nowIndex and MaxRenderIndex stay unchanged. Example: 1001 stored
-                    // points and 10 new ones leave 1001 points, the first 10 gone.
-                    Array.Copy(dataxs[index], data.Count, dataxs[index], 0, nowIndex[index] - data.Count);
-                    Array.Copy(datays[index], data.Count, datays[index], 0, nowIndex[index] - data.Count);
-                    for (int i = 0; i < data.Count; i++)
-                    {
-                        dataxs[index][nowIndex[index] - data.Count + i] = ToOADatePrecise(data[i].DateTime);
-                        datays[index][nowIndex[index] - data.Count + i] = data[i].Value;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < data.Count; i++)
-                    {
-                        dataxs[index][nowIndex[index] + i] = ToOADatePrecise(data[i].DateTime);
-                        datays[index][nowIndex[index] + i] = data[i].Value;
-                    }
-                    signalPlot[index].MaxRenderIndex = nowIndex[index] + data.Count - 1;
-                    nowIndex[index] = nowIndex[index] + data.Count;
-                }
-            }
-            else
-            {
-                // The batch does not fit, so all series grow before appending.
-                adjBufLenIfNeed(nowIndex[index] + data.Count);
-                for (int i = 0; i < data.Count; i++)
-                {
-                    dataxs[index][nowIndex[index] + i] = ToOADatePrecise(data[i].DateTime);
-                    datays[index][nowIndex[index] + i] = data[i].Value;
-                }
-                signalPlot[index].MaxRenderIndex = nowIndex[index] + data.Count - 1;
-                nowIndex[index] = nowIndex[index] + data.Count;
-            }
-
-            signalPlot[index].IsVisible = true;
-            if (bAxisAuto) plt.AxisAuto();
+            // Same window as addLargeRangeData: the whole batch is appended, growing all series if
+            // it would reach the end of the buffer, and with bScroll the oldest points are then
+            // dropped down to the point and age limits.
+            addLargeRangeData(index, data, bScroll, bAxisAuto);
         }
 
         public void addData(int index, double d,DateTime t, bool bScroll = true, bool bAxisAuto = true)
         {
-            if (nowIndex[index] < dataxs[index].Length)
-            {
-                // Same rule per point: more than 1000 stored points, or a first stored point more
-                // than 2 seconds older than t.
-                bool scrollDue = (nowIndex[index] > MAX_REALTIME_POINT) || countDiffSecs(dataxs[index][0], t) > DATA_TIME;
-                if (nowIndex[index] > 0 && bScroll && scrollDue)
-                {
-                    // Drops the oldest point and writes the new one into the last filled slot, so
-                    // the count stays the same. Example: at 1001 points, each new point replaces
-                    // the oldest.
-                    Array.Copy(dataxs[index], 1, dataxs[index], 0, nowIndex[index] - 1);
-                    Array.Copy(datays[index], 1, datays[index], 0, nowIndex[index] - 1);
-                    dataxs[index][nowIndex[index] - 1] = ToOADatePrecise(t);
-                    datays[index][nowIndex[index] - 1] = d;
-                }
-                else
-                {
-                    dataxs[index][nowIndex[index]] = ToOADatePrecise(t);
-                    datays[index][nowIndex[index]] = d;
-                    signalPlot[index].MaxRenderIndex = nowIndex[index];
-                    nowIndex[index] += 1;
-                }
-            }
-            else
-            {
-                // Reached when the buffer is full; nowIndex + 1 then exceeds curLength, so the
-                // buffer grows by one step.
+            // Grows only once the buffer is full; nowIndex + 1 then exceeds curLength, so the
+            // buffer grows by one step.
+            if (nowIndex[index] >= dataxs[index].Length)
+            {
                 adjBufLenIfNeed(nowIndex[index] + 1);
-                dataxs[index][nowIndex[index]] = ToOADatePrecise(t);
-                datays[index][nowIndex[index]] = d;
-                signalPlot[index].MaxRenderIndex = nowIndex[index];
-                nowIndex[index] = nowIndex[index] + 1;
-            }
+            }
+            dataxs[index][nowIndex[index]] = ToOADatePrecise(t);
+            datays[index][nowIndex[index]] = d;
+            nowIndex[index] += 1;
+            // With bScroll the same window as the batch writers applies: at most 1000 points, none
+            // more than 2 seconds older than the newest.
+            if (bScroll) trimScrollWindow(index);
+            signalPlot[index].MaxRenderIndex = nowIndex[index] - 1;
             // Any write makes the series visible; bAxisAuto refits the axes to the data on each
             // call.
             signalPlot[index].IsVisible = true;
@@ -430,8 +369,8 @@
         public void clearData()
         {
             setAxisYRange(0, 1);
-            // Zeroes every buffer without shrinking it; the zeroing matters because the scroll
-            // checks read dataxs[i][0]. Each series stays hidden until its next write.
+            // Zeroes every buffer without shrinking it, leaving no stale values behind the reset
+            // fill counts. Each series stays hidden until its next write.
             for (int i = 0; i < seriesNum; i++)
             {
                 Array.Clear(dataxs[i], 0, dataxs[i].Length);
